Changing one upload field's value by its name is awkward today: the dictionary's name indexer is read-only, so callers must find the field's position and store an edited copy back. Let callers set a field's value by name and learn whether that field exists.

UploadFieldInfo is a struct, so both indexers of IUploadFieldDictionary return copies. The name indexer has only a getter, and the int indexer is the one that can store. A caller who knows a field only by name can read it, but has no direct way to write it back. Given a dictionary with "Title" at index 0 and "Notes" at index 1, fields["Notes"].Value = "x" does not compile, because the indexer result is not a variable. Copying the element into a local and setting Value there compiles, but leaves the stored field unchanged.

The obvious alternative is a setter on the name indexer, or a new member on the interface. Either one would break UploadFieldDictionary_Class and any other implementer until they add it. An extension method on IUploadFieldDictionary avoids that, because it needs only Count and the int indexer, which the interface already declares. It also runs on the caller's side and adds nothing to what is serialized.

The method, SetFieldValue, walks the indices, copies each element, and on the first exact match of FieldName sets Value, stores the copy back and returns true. With the dictionary above, SetFieldValue("Notes", "x") returns true and fields[1].Value becomes "x", while the other members of that element keep their values. SetFieldValue("notes", "x") returns false and stores nothing, because the comparison is case-sensitive. I prefer a bool to adding a missing field, since a new field would also need its types and limits, which a name and a value do not supply.

If a name occurs twice, only the first entry changes. The name indexer probably picks the same entry, but that still has to be checked in UploadFieldDictionary_Class. A field marked isIgnored stays ignored, since only Value is touched. The summary on UploadFieldInfo presents the copy-and-store route as the way to change a field, so it should mention the shorter one too. A test should pin down the match, the miss, the case difference and the untouched members.

@@ -619,7 +619,7 @@
     /// <summary>
     /// Because this is a struct, the dictionary's indexers hand out copies. To change a field, read
     /// it, edit the copy and store it back through the int indexer, since the name indexer has no
-    /// setter.
+    /// setter. To change only Value, call SetFieldValue on the dictionary with the field's name.
     /// </summary>
     [DataContract]
     public struct UploadFieldInfo
@@ -694,6 +694,28 @@
     }
 
 
+    public static class UploadFieldDictionaryExtensions
+    {
+        /// <summary>
+        /// Sets Value on the first field whose FieldName equals field_name exactly, and leaves its
+        /// other members alone. Returns false, storing nothing, when there is no such field.
+        /// </summary>
+        public static bool SetFieldValue(this IUploadFieldDictionary fields, string field_name, string value)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                UploadFieldInfo upload_field = fields[i];
+                if (upload_field.FieldName != field_name)
+                    continue;
+                upload_field.Value = value;
+                fields[i] = upload_field;
+                return true;
+            }
+            return false;
+        }
+    }
+
+
     /// <summary>
     /// These names are const, so the compiler copies each value into every calling assembly, and
     /// changing one requires rebuilding every user. Some names, such as Title and Title (Structured
